The player's car breaks on track pieces that are not built exactly as the controller expects. An "In" trigger with no parent curve, or a curve without the centre child for its side, throws on every fixed step while the side is held, and the car stalls. A car missing its "Head" child fails the same way. An "Out" from a previous curve cancels a newer curve entered just before it. An "End" trigger the map never scored throws after the race is marked finished, so the race never ends. Odd pieces should be ignored or tolerated, and the race should always be able to finish.

Curve handling today is split between OnTriggerEnter and FixedUpdate. A collider whose name contains "In" makes its parent the current Curve. Round becomes 2 when the text before the first '#' is "R", and 1 otherwise. AfterSpeed and CumulativeSpeed are reset. Nothing is checked at that point. The parent's centre is only looked up later, in FixedUpdate, and only once CanMove matches the side. Then Curve.Find picks "Center1" or "Center2", and the code reads center.position straight away, with no null check.

That gap causes the first failure. Say a curve named "R#2" has no "Center2" child. The In trigger is accepted and sets Curve and Round 2, and the car drives on normally. When the player holds Right, Find returns null and center.position throws a NullReferenceException. The throw happens before the else branch and before the camera update, so on every such step the car neither orbits nor moves forward, and the camera stays put. The car just stalls until the player lets go. An In trigger with no parent at all is worse: Curve.name throws inside OnTriggerEnter itself.

I want the curve checked when it is entered, not each step. So the In branch looks up the parent and computes the side into locals. It finds the centre for that side and commits Curve, Round and a new cached CurveCenter only if both the parent and the centre exist. Otherwise the trigger is ignored, and whatever the car was doing carries on: a straight run stays straight, and an orbit already under way continues. I keep the side rule exactly as it is, "R" for 2 and anything else for 1. Other names presumably depend on it, and changing how sides are read is not this task.

Caching the centre also means FixedUpdate stops calling Find for the centre every step. But the real reason is that the check and the use now look at the same object. The orbit condition becomes Curve != null && CurveCenter != null plus the existing side test. Unity's overloaded equality reports destroyed objects as null. So if a centre is destroyed mid-curve, the car falls back to the straight branch and does not throw. Curve stays set until its Out arrives, which is harmless.

I considered a different fix: leave the lookup in FixedUpdate and just skip the orbit when Find returns null. That would also stop the exception. But the curve would then still count as "entered", even though it can never be orbited. The cause is a bad curve accepted at entry, so entry is where it belongs.

The second weak point sits in the same block. Head is found with transform.Find("Head") and its position is set without a check. A car missing that child throws the same way. Head is only used as a look target, so when it is missing the car can call transform.LookAt on the computed point directly. When Head exists, I still position it and look at it as today, because something else may read Head's position.

The same lines have a quieter edge. The heading is the cross product of the normalised offset from the centre with Vector3.up. If the car sits exactly on the centre, or straight above it, that offset has no horizontal part. The heading is then zero and the look target is the car's own position. Looking at your own position gives Unity no direction. I skip the realignment for that step when the heading's squared length is below 0.0001, and the car keeps its facing. One step later RotateAround has moved it, or not, and the check runs again.

Next, "Out". Today any collider whose name contains "Out" sets Curve to null, whichever curve it belongs to. The class summary describes a curve as lying between its own In and Out triggers. When two curves follow closely, the second curve's In can be hit before the first curve's Out. That late Out then cancels the curve the car has just entered. The car drives straight through the second bend for as long as the player holds the side, presumably off the track. I make Out end the curve only when the collider's parent is the current Curve, or when no curve is active, where clearing changes nothing.

This rests on Out triggers sitting under the curve the way In triggers do. That is probably how the maps are built, since In already relies on its parent being the curve, but it still has to be checked against the map prefabs. An Out parented elsewhere would no longer end the curve.

Leaving a curve now needs two fields cleared, so I put that in one small private method and call it from the Out branch and from InitProperty. That way Curve and CurveCenter cannot drift apart. InitProperty already resets Curve to null. It now clears both, so a new car or a new race never starts with a cached centre from the previous map.

The End branch has the most serious edge. PlayEnding is set to true first, and only then is CollisionListDic[name] read. If the End collider's name is not a key, the indexer throws KeyNotFoundException. StopGame, the ranking update and the countdown to the result screens never run. PlayEnding is already true, so every later End trigger returns early, and OnCollisionExit stops scoring as well. The car keeps driving with no way to finish. The map fills the dictionary from its objects' names, so a renamed or unregistered End is a realistic mismatch. I read the value with TryGetValue. If the key exists, the value is added and stored lowered by 10 as before, so 100 still adds 100 and leaves 90. If it does not, nothing is added and the finish continues normally. I extend the comment there to say so.

Two examples. First, curve "R#2" without "Center2", with Right held. Today each fixed step throws and the car stalls. With the change, the In is ignored, Curve stays null, and the car moves forward by Time.deltaTime times LineSpeed plus any boost each step, camera following. Second, an End named "End" missing from the dictionary. Today the exception leaves PlayEnding true and the race unfinished. With the change, CurNub is unchanged, the dictionary is untouched, and StopGame and the countdown run as for any other finish.

A test should pin down four things. Entering an In whose parent lacks the side's centre leaves the car going straight with no exception. A later Out from a different curve does not end the current one, while the current curve's own Out does. A car with its "Head" child removed still turns along the orbit. An unregistered End still stops the car and starts the ending, with CurNub unchanged. Existing behaviour for well-formed maps should come out identical: same side rule, same speeds, same End arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's car in FixedUpdate once StartGame has run. The car goes straight along its
  * forward at LineSpeed plus a fading boost. While a curve is entered and CanMove matches that
- * curve's side, it instead orbits the curve's centre at a rate that grows up to a cap.
+ * curve's side, it instead orbits the curve's centre at a rate that grows up to a cap. A curve
+ * counts as entered only when its In trigger sits under a parent that holds the centre for its
+ * side, and only that curve's own Out trigger ends it; malformed curve triggers are ignored.
  * OnTriggerEnter reacts to track objects by name, and OnCollisionExit adds each track piece's
  * value to CurNub for the ranking. InitProperty has to run first, because it loads the equipped
  * car's stats into the speed fields.
@@ -68,6 +70,11 @@
     private float TargetCumulativeOffsetAngle;
     private float RotatingAnimationTime;
     private Transform Curve; //当前弯道
+    /// <summary>
+    /// The centre the current curve is orbited around, found once when the curve is entered. It is
+    /// cleared together with Curve, and a curve whose centre for its side is missing is not entered.
+    /// </summary>
+    private Transform CurveCenter;
     private int Round; //1 左 2 右
     private Vector3 CamOffset;
     private GameObject LastObj;
@@ -143,7 +150,7 @@
         AddLineSpeed = 0;
         PlayEnding = false;
         parswitch = false;
-        Curve = null;
+        ClearCurve();
         LastObj = null;
         CanMove = RoundType.Null;
     }
@@ -191,18 +198,34 @@
             UiEndLose.Self.SetShow();
             return;
         }
-        if (Curve != null && ((Round == 1 && CanMove == RoundType.Left) || (Round == 2 && CanMove == RoundType.Right)))
+        // Unity's == reports a destroyed centre as null, so a centre lost mid-curve drops the car
+        // back to the straight branch instead of throwing.
+        if (Curve != null && CurveCenter != null && ((Round == 1 && CanMove == RoundType.Left) || (Round == 2 && CanMove == RoundType.Right)))
         {
             // Left orbits Center1 anticlockwise, right Center2 clockwise, facing along the orbit.
-            Transform center = Curve.Find(Round == 1 ? "Center1" : "Center2");
-            transform.RotateAround(center.position, Vector3.up, Round == 1 ? -AfterSpeed : AfterSpeed);
+            // The centre was looked up and checked when the curve was entered.
+            transform.RotateAround(CurveCenter.position, Vector3.up, Round == 1 ? -AfterSpeed : AfterSpeed);
             // The cross product of the outward radius with up is the tangent. Head is put one unit
             // along it, on opposite sides for the two rounds since they orbit in opposite
             // directions, and LookAt on Head turns the car along its path.
-            Vector3 heading = Vector3.Cross(Vector3.Normalize(transform.position - center.position), Vector3.up);
-            Transform head = transform.Find("Head");
-            head.position = Round == 1 ? transform.position + heading : transform.position - heading;
-            transform.LookAt(head);
+            Vector3 heading = Vector3.Cross(Vector3.Normalize(transform.position - CurveCenter.position), Vector3.up);
+            // On or straight above the centre there is no tangent; the car then keeps its facing
+            // for this step instead of looking at its own position.
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                Vector3 target = Round == 1 ? transform.position + heading : transform.position - heading;
+                Transform head = transform.Find("Head");
+                if (head != null)
+                {
+                    head.position = target;
+                    transform.LookAt(head);
+                }
+                else
+                {
+                    // Without a Head child the car looks at the same point directly.
+                    transform.LookAt(target);
+                }
+            }
             // Example: DefaultSpeed 2, AroundAddSpeed 0.1 and a cap of 0.5 turn the car by roughly
             // 2.0, 2.1, 2.2, 2.3 and 2.4 degrees, then 2.5 on every step after that.
             if (CumulativeSpeed < TargetCumulativeSpeed)
@@ -235,6 +258,15 @@
             transform.position += transform.forward * Time.deltaTime * (LineSpeed + Mathf.Max(AddLineSpeed, 0));
         }
         GameManager.Self.PeoPleCamTrans.position = transform.position + CamOffset;
+    }
+
+    /// <summary>
+    /// Leaves the current curve, if any; the car goes straight again from the next fixed step.
+    /// </summary>
+    private void ClearCurve()
+    {
+        Curve = null;
+        CurveCenter = null;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -244,16 +276,36 @@
         string name = collider.name;
         if (name.Contains("In"))
         {
-            Curve = collider.transform.parent;
+            // An In trigger without a parent curve, or whose curve lacks the centre for its side,
+            // cannot be orbited: it is ignored and the car keeps doing what it was doing.
+            Transform curve = collider.transform.parent;
+            if (curve == null)
+            {
+                return;
+            }
             // The text before the first '#' picks the side: "R#2" gives Round 2, and any other
             // prefix gives Round 1. Speed and its accumulated increase restart at every entry.
-            Round = Curve.name.Split('#')[0] == "R" ? 2 : 1;
+            int round = curve.name.Split('#')[0] == "R" ? 2 : 1;
+            Transform center = curve.Find(round == 1 ? "Center1" : "Center2");
+            if (center == null)
+            {
+                return;
+            }
+            Curve = curve;
+            CurveCenter = center;
+            Round = round;
             AfterSpeed = DefaultSpeed;
             CumulativeSpeed = 0;
         }
         else if (name.Contains("Out"))
         {
-            Curve = null;
+            // Only the current curve's own Out ends it. When curves follow closely, the next
+            // curve's In can come before the last one's Out, and that late Out must not cancel
+            // the curve just entered.
+            if (Curve == null || collider.transform.parent == Curve)
+            {
+                ClearCurve();
+            }
         }
         else if (name.Contains("End"))
         {
@@ -263,9 +315,15 @@
             }
             PlayEnding = true;
             // The key is the full collider name. Its value is used and then lowered by 10, so a
-            // value of 100 adds 100 now and leaves 90.
-            CurNub += CollisionListDic[name];
-            CollisionListDic[name] = CollisionListDic[name] - 10;
+            // value of 100 adds 100 now and leaves 90. An End the map never registered adds
+            // nothing but still finishes the race; throwing here would leave PlayEnding set with
+            // the car still running and no result.
+            int endValue;
+            if (CollisionListDic.TryGetValue(name, out endValue))
+            {
+                CurNub += endValue;
+                CollisionListDic[name] = endValue - 10;
+            }
             UiGame.Self.SetScheduleRanking();
             UiEnding.Self.CurName.Add(Name);
             if (!parswitch)
